`StaticSLCollection` passes whatever batch it is given straight on to its add and remove hooks. A guideline that is already in the collection, or repeated in the batch, is offered for insertion again. Guidelines that were never in the collection are still announced as removed, and even an empty batch triggers the hooks. Derived collections that record undo steps or sync a document there act on changes that never happen. Adding should only concern guidelines not yet present, removing only those present, each once and in the given order, and a batch that changes nothing should have no effect.

`AddStaticSLs` and `RemoveStaticSLs` are thin today: each takes the caller's sequence and hands that same object to the matching virtual hook, `OnAddStaticSLs` or `OnRemoveStaticSLs`. The base hooks then call `Collection.AddRange(guidelines, true)` and `Collection.RemoveRange(guidelines)`. Nowhere along that path is the batch compared with what the collection already holds.

That matters because of what the hooks are for. The comment in `AddStaticSLs` says the call is routed through a virtual method so derived collections can add undo or document syncing around the plain insertion. An override therefore treats its argument as the list of things that are changing. If the argument contains guidelines that are not changing, the override records a false change, and it has no hint that it should check.

Take a collection holding a, and a call to `AddStaticSLs` with a, b, b. Under the present lines the hook receives a, b, b, and the same three items go to `AddRange`. Unless `AddRange` filters on its own, which these lines do not suggest, the collection ends up with a and b twice each. Under the new lines the hook receives just b, and the collection becomes a, b. An undo step built from the hook's argument then takes back b alone, instead of also taking away the a that was there beforehand.

Removal has the mirror problem. With a and b held, a call to `RemoveStaticSLs` with b, c, b gives the hook all three entries now. `RemoveRange` probably ignores what it cannot find, but an override that remembers the argument so it can restore it later would bring back b twice, plus a c that was never there. With the new lines the hook receives one b. A batch of only c, or an empty batch, no longer reaches the hook, so no empty undo step can come out of it.

Such input is not far-fetched. The control that works with this collection builds one of its removal batches by projecting selected visuals to their `Guide` and calling `ToArray`, with no de-duplication, while it does apply `Distinct` to a similar projection when a drag starts. So the idea that one guide can turn up more than once in a projection is already present in the program. I would rather have the collection cope with that than have every caller remember it.

I put the filtering in the two public methods and not in the base hooks. In the base hooks it would come too late: an override does its own work around the base call and would already have seen the unfiltered batch. Leaving the base hooks as plain insertion and removal also means that a derived collection which calls them directly, perhaps while replaying an undo step, gets exactly what it asks for. The parameter comments on the hooks therefore limit the promise to batches that arrive through the public methods.

Two small private helpers do the selection, both built on a `HashSet<StaticSL>` filled from `Collection`. For adding, `held.Add` returns false both for a guideline already in the collection and for one met earlier in the batch, so a single test covers both cases. For removing, `held.Remove` succeeds only the first time a held guideline is met, which covers absent and repeated entries in the same way. Calling `Contains` on the collection for each item would work too, but it scans the collection every time and still needs something extra for repeats. Walking the incoming sequence instead of the set keeps the caller's order.

The helpers return a fresh list, and that closes a related gap. `AddStaticSLs` accepts any `IEnumerable<StaticSL>`, so a lazy query goes into the hook as it is, and an override that reads it before and after the insertion could get two different answers. On the removal side, a caller may pass a live list, whose contents can shift while the removal runs or afterwards. With a copy taken first, the hook has a fixed list it can safely keep.

Equality deserves a thought. The set uses the default comparer, which is probably also how `RemoveRange` finds its items, so selection and removal should agree on what counts as the same guideline. If `StaticSL` does not override equality, which I still have to check, two separate guidelines at the same position stay two guidelines and both can be added. The check and the hook call are not one atomic step, so two threads adding the same guideline at the same moment could still both get through. Preventing that would mean holding a lock while overrides run, which I do not want here.

For callers the signatures stay as they are, so passing an array or a query still compiles. The visible differences are that adding a held guideline no longer inserts it again and that a batch without effect no longer reaches the hooks. A remark on the class states that rule, since it belongs to the contract of the type and not just to one method.

Tests should use a small derived collection that records what each hook receives and then calls the base. They should pin down that a, b, b added to a collection holding a yields one hook call with b and contents a, b, and that b, c, b removed yields one hook call with b. An empty batch and a batch with nothing to change should yield no hook call at all. One more case should add several new guidelines and check their order, and another should change the caller's list after a removal and confirm that the recorded batch stays the same.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a base implementation of an observable collection of <see cref="StaticSL"/>s.
     /// </summary>
+    /// <remarks>
+    /// The public add methods skip guidelines that are already held, and the public remove methods skip
+    /// guidelines that are not. A call that is left with nothing to change has no effect.
+    /// </remarks>
     public class StaticSLCollection : ImmutableObservableCollection<StaticSL>
     {
         /// <summary>
@@ -32,9 +36,15 @@
         /// <param name="guidelines">The <see cref="StaticSL"/>s to be added.</param>
         public void AddStaticSLs(IEnumerable<StaticSL> guidelines)
         {
+            var newGuidelines = SelectNotHeld(guidelines);
+            if (newGuidelines.Count == 0)
+            {
+                return;
+            }
+
             // Routed through the virtual hook so derived collections can add undo or document
-            // syncing around the plain insertion.
-            OnAddStaticSLs(guidelines);
+            // syncing around the plain insertion. They only see guidelines that are really new.
+            OnAddStaticSLs(newGuidelines);
         }
 
         /// <summary>
@@ -43,7 +53,14 @@
         /// <param name="guidelines">The <see cref="StaticSL"/>s to be removed.</param>
         public void RemoveStaticSLs(IReadOnlyList<StaticSL> guidelines)
         {
-            OnRemoveStaticSLs(guidelines);
+            var heldGuidelines = SelectHeld(guidelines);
+            if (heldGuidelines.Count == 0)
+            {
+                return;
+            }
+
+            // The hook gets its own copy, so it stays intact if the caller passed a live list.
+            OnRemoveStaticSLs(heldGuidelines);
         }
 
         /// <summary>
@@ -81,6 +98,10 @@
         /// <summary>
         /// Invoked when one or more <see cref="StaticSL"/>s are added to this <see cref="StaticSLCollection"/>.
         /// </summary>
+        /// <param name="guidelines">
+        /// The <see cref="StaticSL"/>s to be added. When called through <see cref="AddStaticSLs"/>, this is
+        /// a non-empty copy without repeats or guidelines that are already held.
+        /// </param>
         protected virtual void OnAddStaticSLs(IEnumerable<StaticSL> guidelines)
         {
             // Inserts the guidelines in one batch rather than one change per item.
@@ -90,7 +111,10 @@
         /// <summary>
         /// Invoked when one or more <see cref="StaticSL"/>s are removed from this <see cref="StaticSLCollection"/>.
         /// </summary>
-        /// <param name="guidelines">The <see cref="StaticSL"/>s to be removed.</param>
+        /// <param name="guidelines">
+        /// The <see cref="StaticSL"/>s to be removed. When called through <see cref="RemoveStaticSLs"/>, this
+        /// is a non-empty copy without repeats or guidelines that are not held.
+        /// </param>
         protected virtual void OnRemoveStaticSLs(IReadOnlyList<StaticSL> guidelines)
         {
             Collection.RemoveRange(guidelines);
@@ -103,5 +127,43 @@
         {
             GuidelinesInvalidated?.Invoke();
         }
+
+        /// <summary>
+        /// Copies the guidelines that are not held yet, each once and in the given order.
+        /// </summary>
+        private List<StaticSL> SelectNotHeld(IEnumerable<StaticSL> guidelines)
+        {
+            var held = new HashSet<StaticSL>(Collection);
+            var result = new List<StaticSL>();
+            foreach (var guideline in guidelines)
+            {
+                // Also false for a guideline that came earlier in the same batch.
+                if (held.Add(guideline))
+                {
+                    result.Add(guideline);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the guidelines that are currently held, each once and in the given order.
+        /// </summary>
+        private List<StaticSL> SelectHeld(IReadOnlyList<StaticSL> guidelines)
+        {
+            var held = new HashSet<StaticSL>(Collection);
+            var result = new List<StaticSL>();
+            foreach (var guideline in guidelines)
+            {
+                // Only true the first time a held guideline is met.
+                if (held.Remove(guideline))
+                {
+                    result.Add(guideline);
+                }
+            }
+
+            return result;
+        }
     }
 }
